Switching the app language only stores the language code. The description label and the culture stay as they were, so the language picker keeps showing "English" and the resource culture never follows the chosen code. The culture key is also never written, so nothing updates the value GetAppCulture reads.

The app needs one way to switch language that stores the code, its label and its culture together and applies the culture right away. It also needs a way back to the defaults. A culture name the platform does not know must be rejected before anything is saved, so a bad value cannot break the next start-up.

Today the class exposes three language-related reads: GetAppLanguage, GetAppLanguageDescrip and GetAppCulture. They use the keys AppLanguage, AppLanguageDescrip and Culture, with defaults ENG, English and en. Only one writer exists, SetAppLanguage(language), and its doc comment already admits it writes the code and never the description. Nothing here writes the Culture key. So after SetAppLanguage("FRA") the three getters return FRA, English and en, assuming the other two keys were never set. The label and the culture describe a different language from the code.

This matters because the description is what the user sees. The language selection view model and the language pick page both fill their label from GetAppLanguageDescrip, so a user who switches language keeps seeing "English". The resource culture is applied only by the static GetCurrentCulture. It reads the culture under GlobalModule.Culture and hands it to LocalizationResourceManager and AppResource, so changing the code alone never moves the UI strings.

A second weakness sits in GetCurrentCulture. Its own comment says CultureInfo.GetCultureInfo throws CultureNotFoundException when the stored name is unknown. Because the method reads preferences at start-up, a bad culture name that once gets stored turns into a failure every time that method runs. The safe place to catch a bad name is at write time, before it is persisted.

The real gap is that the language is three pieces of state with one setter. I want to treat those three keys as one profile. One call should write code, description and culture together. Another call should do the same and apply the culture immediately. A reset should drop all three so every getter falls back to its default. I also want separate setters for the description and the culture, for callers that only change one of them.

I keep SetAppLanguage(language) exactly as it is. Existing callers rely on it writing only AppLanguage. Making it guess a description or clear the old one would be wrong either way: clearing makes the getter answer "English" for FRA, which is no better. Instead the three-argument overload sits next to it, and the doc comment above GetAppLanguage is corrected. It no longer says the code is the only thing ever written. It now says which calls write the whole profile.

Validation comes first in every writer that takes a culture. SetAppCulture and the three-argument SetAppLanguage both call CultureInfo.GetCultureInfo(culture) before touching any key. If that throws, the previous code, description and culture stay intact, and no half-written profile exists. A null culture throws ArgumentNullException from the same call, which is also fine. I store info.Name rather than the raw argument. For an ordinary name like fr or en-GB that is the same string. For odd casing it gives the canonical form, which GetCurrentCulture can resolve again later. I rely on the platform throwing for unknown names, as the existing comment says it does, rather than adding a separate check.

There is a key-naming subtlety. The instance getters use literal keys, "AppLanguage" and "Culture", while GetCurrentCulture reads GlobalModule.AppLanguage and GlobalModule.Culture. Those constants are probably the same strings, but I should not assume it. If they differ, writing only the literal key would leave start-up applying the old culture. Writing only GlobalModule's key would leave GetAppCulture stale. So a private SetLanguageKey helper writes the literal key and, only when GlobalModule's name differs, writes that key too. RemoveLanguageKey mirrors this for the reset. The description has no GlobalModule counterpart, so it stays on the literal AppLanguageDescrip key.

Applying the culture is factored into a private static ApplyCulture(CultureInfo). GetCurrentCulture now calls it in place of its two assignment lines. The assignments are identical: CurrentCulture is set from the CultureInfo, then AppResource.Culture is set from LocalizationResourceManager.Current.CurrentCulture. So start-up behaviour, the returned tuple and its ordering stay the same. I correct GetCurrentCulture's comment so it says it is the only public static member and uses the shared helper. The "!important ordering sensitive" note stays where it is.

ChangeAppLanguage(language, description, culture) first runs the three-argument SetAppLanguage, which validates and persists the profile. It then applies the resolved culture and returns (culture, language) in the same order as GetCurrentCulture. A caller can treat the two results the same way. If the culture is unknown, the exception comes from the setter before anything is stored or applied. The second GetCultureInfo call only runs after the name has already resolved once. For example, ChangeAppLanguage("FRA", "Français", "fr") leaves the getters answering FRA, Français and fr, sets the resource culture to fr, and returns ("fr", "FRA"). Today the closest equivalent, SetAppLanguage("FRA"), leaves FRA, English and en, and the resource culture does not change.

ResetAppLanguage removes AppLanguage, AppLanguageDescrip and Culture, including GlobalModule's names when they differ. It then calls GetCurrentCulture, which finds nothing stored, applies en and returns ("en", "ENG"). Removing keys rather than writing the defaults means the defaults stay defined in one place, the getters. Any later change to a default is picked up automatically.

GetAppLanguageProfile returns (code, description, culture) by calling the three existing getters. Each element therefore falls back exactly as its own getter does. It adds no new keys or defaults.

Nothing else in the class changes. Purchase, download, account and last-purchase keys are untouched, and no existing key changes its meaning or format. The only new persisted effect is that Culture and AppLanguageDescrip now actually get written, and possibly GlobalModule's names when they differ. Those are the values the existing readers already expect. The header comment gains one sentence describing the profile so the class-level description stays true.

Tests should pin several things. ChangeAppLanguage writes all three keys and returns culture before language. An unknown culture leaves a previously stored profile unchanged and throws CultureNotFoundException. SetAppCulture with an unknown name stores nothing. ResetAppLanguage makes GetAppLanguage, GetAppLanguageDescrip and GetAppCulture return ENG, English and en, and returns ("en", "ENG"). GetCurrentCulture still applies and returns what is stored. Finally, single-argument SetAppLanguage still writes only the code and leaves description and culture alone.

@@ -3,7 +3,9 @@
  * language and culture, per-language purchase and download flags, and last-purchase details. Every
  * getter passes a fixed default, so an unset key yields that default. Purchase and download flags
  * build their keys as a prefix plus the language code, with T added for the teacher variant. A Set
- * and its matching Is call must build the key the same way to see each other's value.
+ * and its matching Is call must build the key the same way to see each other's value. The app
+ * language is kept as a profile of three keys (code, description and culture) that can be written,
+ * applied and reset together, so the label and the resource culture follow the chosen code.
  */
 using VALTETIA.Mobile.Resources.Culture;
 using VALTETIA.SharedLibrary.Data;
@@ -41,8 +43,9 @@
             Preferences.Set("Email", email);
         }
         /// <summary>
-        /// The defaults are ENG and English; SetAppLanguage writes only the AppLanguage code and
-        /// never AppLanguageDescrip.
+        /// The defaults are ENG, English and en. The single-argument SetAppLanguage writes only the
+        /// AppLanguage code and leaves AppLanguageDescrip and Culture as they were; the
+        /// three-argument overload and ChangeAppLanguage write all three together.
         /// </summary>
         public string GetAppLanguage()
         {
@@ -52,13 +55,50 @@
         {
             return Preferences.Get("AppLanguageDescrip", "English");
         }
+        /// <summary>
+        /// Stores the label shown for the app language, for example Français for FRA.
+        /// </summary>
+        public void SetAppLanguageDescrip(string description)
+        {
+            Preferences.Set("AppLanguageDescrip", description);
+        }
         public string GetAppCulture()
         {
             return Preferences.Get("Culture","en");
         }
+        /// <summary>
+        /// Stores a culture name such as fr or en-GB under the key GetAppCulture reads and under
+        /// GlobalModule's key, which GetCurrentCulture reads at start-up. The name is resolved
+        /// first, so an unknown name throws CultureNotFoundException and nothing is stored.
+        /// </summary>
+        public void SetAppCulture(string culture)
+        {
+            var info = CultureInfo.GetCultureInfo(culture);
+            SetLanguageKey("Culture", GlobalModule.Culture, info.Name);
+        }
         public void SetAppLanguage(string language)
         {
             Preferences.Set("AppLanguage", language);
+        }
+        /// <summary>
+        /// Writes the whole language profile at once. The culture is resolved before any key is
+        /// touched, so an unknown culture name throws CultureNotFoundException and leaves the
+        /// previous code, description and culture in place.
+        /// </summary>
+        public void SetAppLanguage(string language, string description, string culture)
+        {
+            var info = CultureInfo.GetCultureInfo(culture);
+            SetLanguageKey("AppLanguage", GlobalModule.AppLanguage, language);
+            SetAppLanguageDescrip(description);
+            SetLanguageKey("Culture", GlobalModule.Culture, info.Name);
+        }
+        /// <summary>
+        /// Returns the stored code, description and culture in that order, each falling back to
+        /// the same default as its own getter.
+        /// </summary>
+        public (string, string, string) GetAppLanguageProfile()
+        {
+            return (GetAppLanguage(), GetAppLanguageDescrip(), GetAppCulture());
         }
         public string GetEmail() 
         {
@@ -185,24 +225,52 @@
             return Preferences.Get("LPTYPE", string.Empty);
         }
         /// <summary>
-        /// Unlike the other members, this is static: it reads the culture and language under
+        /// Unlike the other public members, this is static: it reads the culture and language under
         /// GlobalModule's key names and applies the culture to LocalizationResourceManager and
-        /// AppResource. It then returns both values. CultureInfo.GetCultureInfo throws
-        /// CultureNotFoundException if the stored culture name is unknown.
+        /// AppResource through ApplyCulture, the same step ChangeAppLanguage uses. It then returns
+        /// both values. CultureInfo.GetCultureInfo throws CultureNotFoundException if the stored
+        /// culture name is unknown.
         /// </summary>
         public static (string, string) GetCurrentCulture()
         {
             var getCulture = Preferences.Get(GlobalModule.Culture, "en");
 
             var getLanguage = Preferences.Get(GlobalModule.AppLanguage, "ENG");
-            LocalizationResourceManager.Current.CurrentCulture = CultureInfo.GetCultureInfo(getCulture);
-            AppResource.Culture = LocalizationResourceManager.Current.CurrentCulture;
+            ApplyCulture(CultureInfo.GetCultureInfo(getCulture));
 
             // !important ordering sensitive
             return (getCulture, getLanguage);
         }
 
         /// <summary>
+        /// Switches the app language in one step: writes code, description and culture through the
+        /// three-argument SetAppLanguage and applies the culture the same way GetCurrentCulture does.
+        /// Returns culture and language in the same order as GetCurrentCulture. An unknown culture
+        /// throws before anything is stored or applied.
+        /// </summary>
+        public (string, string) ChangeAppLanguage(string language, string description, string culture)
+        {
+            SetAppLanguage(language, description, culture);
+            var info = CultureInfo.GetCultureInfo(culture);
+            ApplyCulture(info);
+
+            // same ordering as GetCurrentCulture
+            return (info.Name, language);
+        }
+
+        /// <summary>
+        /// Drops the stored code, description and culture so every getter falls back to ENG,
+        /// English and en, then applies en through GetCurrentCulture and returns its result.
+        /// </summary>
+        public (string, string) ResetAppLanguage()
+        {
+            RemoveLanguageKey("AppLanguage", GlobalModule.AppLanguage);
+            Preferences.Remove("AppLanguageDescrip");
+            RemoveLanguageKey("Culture", GlobalModule.Culture);
+            return GetCurrentCulture();
+        }
+
+        /// <summary>
         /// Reads any bool key with false as the default, so it covers keys written through Set(key,
         /// true), such as the device-derived key that PaymentService stores.
         /// </summary>
@@ -211,6 +279,30 @@
             return Preferences.Get(key, false);
         }
 
+        /// <summary>
+        /// The instance getters read the language and culture under literal key names, while
+        /// GetCurrentCulture reads them under GlobalModule's names. The value goes under the
+        /// literal key and, when GlobalModule's name differs, under that one too, so both readers
+        /// see the same profile.
+        /// </summary>
+        private static void SetLanguageKey(string literalKey, string moduleKey, string value)
+        {
+            Preferences.Set(literalKey, value);
+            if (moduleKey != literalKey)
+                Preferences.Set(moduleKey, value);
+        }
+        private static void RemoveLanguageKey(string literalKey, string moduleKey)
+        {
+            Preferences.Remove(literalKey);
+            if (moduleKey != literalKey)
+                Preferences.Remove(moduleKey);
+        }
+        private static void ApplyCulture(CultureInfo culture)
+        {
+            LocalizationResourceManager.Current.CurrentCulture = culture;
+            AppResource.Culture = LocalizationResourceManager.Current.CurrentCulture;
+        }
+
 
     }
 }
